The loyalty point movements can only be read one at a time by key or as the whole table. To show one customer's history, or to know how many points that customer moved in a period, the caller has to load every customer's movements and filter them in memory, in no defined order. We want to read the movements of a single customer, oldest first, optionally limited to a period and to expired or non-expired rows. We also want the sum of points for the same selection, giving zero when nothing matches. Existing reads must keep behaving as they do.

The class offers two reads. `Get` fetches one row through `WHERE clientePuntosMovimientoID = @clientePuntosMovimientoID`, and `GetList` runs a SELECT with no WHERE clause at all and adds every row of `ClientePuntosMovimiento` to the collection. A movement belongs to a customer, yet no read here accepts a `clienteID`. That is the gap I want to close.

The consequence is easy to see with three rows. Customer A has 20 points dated 2023-03-01 and 10 points dated 2025-02-27, and customer B has 10 points dated 2025-02-28. To learn what A moved since 2024-03-01, a caller of `GetList` receives all three rows, discards B's row and A's old one, and then adds up what is left. The work grows with the size of the whole table instead of with one customer's history, and each caller has to repeat the same date comparisons.

Order is the second problem. The summary on `GetList` says it neither clears nor sorts the collection, so rows arrive as the database returns them. That is acceptable for a bulk load, but a history is meaningless without a defined order. I don't want to add an ORDER BY to `GetList`, because that changes an existing result that somebody may rely on. The ordering belongs in the new per-customer read only.

So I add `GetListByCliente`, which takes the collection, the customer, two optional dates and an optional expiry filter. It keeps the convention of `GetList`: the caller supplies an `IList` and rows are appended to it. Returning a new list would be slightly nicer for the caller, but it would make two neighbouring methods behave differently for no real gain. Rows are ordered by `fechaHora` and then by `clientePuntosMovimientoID`, so two movements with the same timestamp always come back in the same order.

Next to it goes `GetTotalByCliente`, which takes the same filters and returns a double, the type the points are held in. A caller could sum the list instead, but a total doesn't need row objects, and the database can produce it in one statement. What matters is that the total and the list never disagree about which rows count. For that reason both get their WHERE clause from a single private helper, `CreateClienteCommand`, instead of each writing its own.

The period is half-open: `desde` is inclusive and `hasta` is exclusive. With a column that carries a time of day, an inclusive upper bound forces callers to invent something like 23:59:59 and lose the last fraction of a second. With `hasta` set to 2025-03-01 00:00, a movement at exactly that instant belongs to March, and consecutive months neither overlap nor leave a hole. Each bound is nullable, and a null one adds no condition.

One alternative is a fixed statement with conditions such as `@desde IS NULL OR fechaHora >= @desde`. I prefer not to depend on how the database engine types a parameter that is only ever tested for NULL, and I am not sure the compact engine accepts it. Adding the condition and its parameter together, only when the filter has a value, avoids that question. The text that is appended is constant, and the values always travel as parameters.

The expiry filter deserves care. The table has both a flag and an expiry date, and I can't assume they always agree, so the filter looks at `IsPuntosCaducados` only and says so in its summary. It is a `bool?`: false keeps rows without the flag, true keeps the flagged ones, and null keeps both. I leave the choice to the caller instead of silently dropping flagged rows, because whether expired points belong in a total is a business decision and not something this class should settle.

With the three rows above and all flags false, `GetListByCliente` for A without bounds adds the 20-point row and then the 10-point row, and `GetTotalByCliente` returns 30. With `desde` at 2024-03-01 the list holds only the 10-point row and the total is 10. B's movement never enters either result. Passing true as the expiry filter gives an empty list and a total of 0.

That zero needs explicit handling. An aggregate without GROUP BY returns one row even when nothing matches, and in that row `SUM(puntos)` is NULL, so calling `GetDouble` directly would throw for a customer with no movements. The method checks `IsDBNull(0)` first and returns 0. A customer that does not exist gives the same 0, and so does a period whose `desde` is later than its `hasta`. I don't validate that last case, since an empty selection is already the correct answer to it.

A third row-returning SELECT would make the column list a liability. `Read` maps by position, its summary requires ordinals 0 to 6 to match the SELECT statements, and the list is already written out twice. I move it into one constant, `SelectSql`, and let `Get`, `GetList` and the new query build on it. The column names and their order stay exactly as they are, so the statements that `Get` and `GetList` send have the same text as before.

`SistemaService` also calls `Read` directly with its own data reader, so `Read` must keep its signature and its ordinals. The current summary speaks only of the two SELECT statements in this class, which becomes false and was already narrower than the real requirement. I reword it to name `SelectSql` and any SELECT that a caller runs itself. The comment at the top of the file also lists which methods feed `Read`, so it has to mention the new ones.

The reader loop in `GetList` is exactly what the per-customer read needs, so it moves into a private `ReadAll` that takes the collection and the prepared command. `GetList` then only creates its command and hands it over. It still creates a new row object per record, still appends without clearing, and still disposes both the reader and the command. `CreateClienteCommand` returns an open command, so its two callers own it and wrap it in `using`.

Tests should insert movements for two customers, in an order different from their dates, and check that only the requested customer's rows come back, oldest first, behind anything already in the collection. They should place one movement exactly on `desde` and another exactly on `hasta`, and expect only the first. They should also cover the three values of the expiry filter, compare the total with the sum of the list for each of them, and pin down the 0 for a customer without movements. A further check that `GetList` still returns every customer's rows protects the existing read.

@@ -2,8 +2,9 @@
  * Records loyalty point movements per customer: each row has a customer, a timestamp, a point
  * amount held as a double, an optional ticket, and an expiry flag with an optional expiry date.
  * Read maps one result row by position and turns database NULLs in the ticket and expiry date
- * columns into null. Get and GetList feed rows to Read, while Insert and Update do the reverse and
- * turn null into DBNull.Value. Every call uses the shared DatabaseObj.Current and runs as its own
+ * columns into null. Get, GetList and GetListByCliente feed rows to Read, while Insert and Update
+ * do the reverse and turn null into DBNull.Value. GetTotalByCliente sums the points of the rows that
+ * GetListByCliente selects. Every call uses the shared DatabaseObj.Current and runs as its own
  * statement; Insert reads its new key in one transaction with the insert.
  */
 using System;
@@ -20,9 +21,15 @@
 {
 	internal class ClientePuntosMovimientoRowDAL
 	{
+		// Read maps by position, so every SELECT in this class that feeds it starts with this text.
+		private const string SelectSql = "SELECT clientePuntosMovimientoID, clienteID, fechaHora, puntos, ticketID, IsPuntosCaducados, FechaCaducado FROM ClientePuntosMovimiento";
+
+		private const string SelectTotalSql = "SELECT SUM(puntos) FROM ClientePuntosMovimiento";
+
 		/// <summary>
-		/// Ordinals 0 to 6 must match the column order of both SELECT statements below. Only
-		/// ordinals 4 and 6 may be NULL; a NULL anywhere else makes the typed getter throw.
+		/// Ordinals 0 to 6 must match the column order of SelectSql, and of any SELECT that a caller
+		/// runs itself before passing the record in. Only ordinals 4 and 6 may be NULL; a NULL
+		/// anywhere else makes the typed getter throw.
 		/// </summary>
 		public static void Read(ClientePuntosMovimientoRow obj, IDataRecord dr)
 		{
@@ -41,7 +48,7 @@
 
 		public static void Get(ClientePuntosMovimientoRowKey objKey, ClientePuntosMovimientoRow obj)
 		{
-			string sqlCommand = "SELECT clientePuntosMovimientoID, clienteID, fechaHora, puntos, ticketID, IsPuntosCaducados, FechaCaducado FROM ClientePuntosMovimiento WHERE clientePuntosMovimientoID = @clientePuntosMovimientoID";
+			string sqlCommand = SelectSql + " WHERE clientePuntosMovimientoID = @clientePuntosMovimientoID";
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
@@ -68,18 +75,45 @@
         /// </summary>
         public static void GetList(IList collection)
         {
-            string sqlCommand = "SELECT clientePuntosMovimientoID, clienteID, fechaHora, puntos, ticketID, IsPuntosCaducados, FechaCaducado FROM ClientePuntosMovimiento";
-
-            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectSql))
+            {
+                ReadAll(collection, dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the movements of one customer, oldest first, to whatever the collection already
+        /// holds. desde is inclusive and hasta is exclusive; a null bound leaves that side open.
+        /// caducados keeps only the rows whose IsPuntosCaducados flag has that value, whatever
+        /// their expiry date says; null keeps both.
+        /// </summary>
+        public static void GetListByCliente(IList collection, Guid clienteID, DateTime? desde, DateTime? hasta, bool? caducados)
+        {
+            // Two movements can share a fechaHora, so the key settles their order.
+            string orderBy = " ORDER BY fechaHora, clientePuntosMovimientoID";
+
+            using (DbCommand dbCommand = CreateClienteCommand(SelectSql, orderBy, clienteID, desde, hasta, caducados))
+            {
+                ReadAll(collection, dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sums the points of the rows that GetListByCliente selects for the same arguments.
+        /// Returns 0 when no row matches.
+        /// </summary>
+        public static double GetTotalByCliente(Guid clienteID, DateTime? desde, DateTime? hasta, bool? caducados)
+        {
+            using (DbCommand dbCommand = CreateClienteCommand(SelectTotalSql, string.Empty, clienteID, desde, hasta, caducados))
             {
                 using (IDataReader idr = DatabaseObj.Current.ExecuteReader(dbCommand))
                 {
-                    while (idr.Read())
+                    // With no matching movement, SUM still returns one row, and its value is NULL.
+                    if (!idr.Read() || idr.IsDBNull(0))
                     {
-                        ClientePuntosMovimientoRow temp = new ClientePuntosMovimientoRow();
-                        ClientePuntosMovimientoRowDAL.Read(temp, idr);
-                        collection.Add(temp);
+                        return 0;
                     }
+                    return idr.GetDouble(0);
                 }
             }
         }
@@ -159,5 +193,49 @@
 				}
 			}
 		}
+
+		// The command must be built on SelectSql, because each record goes to Read.
+		private static void ReadAll(IList collection, DbCommand dbCommand)
+		{
+			using (IDataReader idr = DatabaseObj.Current.ExecuteReader(dbCommand))
+			{
+				while (idr.Read())
+				{
+					ClientePuntosMovimientoRow temp = new ClientePuntosMovimientoRow();
+					ClientePuntosMovimientoRowDAL.Read(temp, idr);
+					collection.Add(temp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single source of the per-customer filter, so the list and the total always select the
+		/// same rows. A null filter adds neither a condition nor a parameter. The caller disposes
+		/// the returned command.
+		/// </summary>
+		private static DbCommand CreateClienteCommand(string select, string orderBy, Guid clienteID, DateTime? desde, DateTime? hasta, bool? caducados)
+		{
+			DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(select + " WHERE clienteID = @clienteid");
+			DatabaseObj.Current.AddInParameter(dbCommand, "@clienteid", DbType.Guid, clienteID);
+
+			if (desde.HasValue)
+			{
+				dbCommand.CommandText += " AND fechaHora >= @desde";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@desde", DbType.DateTime, desde.Value);
+			}
+			if (hasta.HasValue)
+			{
+				dbCommand.CommandText += " AND fechaHora < @hasta";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@hasta", DbType.DateTime, hasta.Value);
+			}
+			if (caducados.HasValue)
+			{
+				dbCommand.CommandText += " AND IsPuntosCaducados = @ispuntoscaducados";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@ispuntoscaducados", DbType.Boolean, caducados.Value);
+			}
+
+			dbCommand.CommandText += orderBy;
+			return dbCommand;
+		}
 	}
 }
